Every pill in the selected-users strip carries a close icon that dispatches a message when tapped. A screen whose selection includes someone who must stay in it, such as the person creating a group, can only offer an icon that looks like removal and then ignore the tap. Callers should be able to show such a user as a pill with the name alone: no icon, no empty gap where it would be, and nothing sent on tap. It should match the other pills and sit beside them in the same strip. Existing callers must see no change.

The pill builder, frame, knows one kind of user: one who can be removed. It takes the user, the full name, the id, a message function and a dispatch function, and it always builds a grid with two children. The first is a label with the close glyph and a tap recognizer that runs dispatch.Invoke(message.Invoke(user)), and the second is the name. Nothing in the signature lets a caller ask for the name without the icon.

A caller with a user who has to stay selected therefore has only poor choices. It can pass a message that its update logic ignores, which leaves an icon on screen that promises something it does not do. It can also build its own view, and then the size, rounding, key and item value have to be copied and kept in step by hand. The control owns the look of a pill, so the second kind of pill belongs here too.

Hiding the icon is not enough, because the layout is tied to it. The grid has a first column fixed at 22, a column spacing of 3, and the name placed in column 1. If I only drop the icon label, the fixed column and the spacing remain, and the name sits 25 units to the right of where it should start. So three things have to move together: the column definitions, the list of children and the column index of the name.

I considered an optional flag on frame. It would keep a single entry point, but a caller asking for a locked pill would still have to supply a message function and a dispatch that can never be used, along with a TMsg type argument that means nothing. A separate public method, lockedFrame, takes only the user, the full name and the id. That makes the guarantee plain from the signature: with no dispatch passed in, the pill has nothing to send.

I also don't want two copies of the frame and grid. Both public methods go through one private builder, Pill, which receives the close icon as a finished element, or null when there is none. The icon label moves into its own small helper that takes the action to run on tap. The frame method then only ties message and dispatch to the user and hands over the icon, and the closure still captures that pill's own user, as it does now.

Inside Pill, the null check drives all three layout decisions. The column definitions are either the fixed 22 followed by an automatic one, or the automatic one alone. The name goes into column 1 or column 0 accordingly. The children are written as an array with the icon first and the name second, and null entries are filtered out before the F# list is built. That needs System.Linq, and it lets the name label stay where it is instead of being written twice for the two cases.

Take a user with the full name "Group Owner" and the id "u1". Today the only route is frame, which gives the columns 22 and Auto, two children, and the name in column 1. Calling frame with the same values afterwards gives exactly that again: the icon is not null, so the filter keeps both children in the same order, and the name's column resolves to 1. The glyph, its font, the size of 15, the white colour and the alignment settings carry over unchanged into the helper.

With lockedFrame and the same name and id, the icon is null. The grid gets a single Auto column, the array holds null and the name label, the filter leaves one child, and the name lands in column 0. With only one column, the spacing of 3 has nothing to separate. The pill ends up narrower by the icon column and that spacing, 25 units in all, and there is no tap recognizer anywhere in the content this code builds.

Compatibility matters because the group creation page already calls frame with two explicit type arguments, CreateGroupUserItem and Message. I keep the name, both type parameters, and the order and names of all five parameters, so that call compiles as it stands whether it passes its arguments by position or by name. The new method is purely an addition, and the helpers are private, so the public surface grows by exactly one member.

Locked pills need the same identity as the others. The key taken from userId and the boxed user in the item value attribute are both set in the shared builder, so a locked pill gets them without any extra work. One case deserves a look on a device: a user who switches between locked and removable while keeping the same id. The key stays the same while the grid goes from one child to two or back, so the view diff probably updates the existing pill in place. I expect Fabulous to cope with that, but it should be checked that no tap recognizer lingers on the name.

The strip needs no change in behaviour. It accepts any list of pills the caller has built, and its height of 38 matches both kinds because they share the same outer frame. Its description mentions only pills from frame, so I extend that to cover both. The file's opening comment says each pill holds a close icon, so it needs the exception spelled out, and the layout notes that describe the size and columns belong on the shared builder, reworded for both cases.

Tests should pin down the difference between the two pills rather than their styling. For frame, the grid should have two children and two columns, and running the tap command should dispatch message(user) exactly once for that user. For lockedFrame, the grid should have one child in column 0, one column and no gesture recognizer, while the key and item value equal the id and user passed in. A strip built from one of each would confirm that both survive side by side in the order given.

@@ -3,9 +3,11 @@
  * rounded green pill holding a tappable close icon and the user's full name. A strip lays such
  * pills side by side in a horizontally scrolling row. Tapping a pill's icon passes the user
  * through the given message function and dispatches the result, so the caller's update logic
- * decides what removal means.
+ * decides what removal means. A locked pill is the exception: it shows the name alone, has no
+ * icon and sends nothing.
  */
 using System;
+using System.Linq;
 using Fabulous;
 using Fabulous.Messenger.FastList;
 using Fabulous.XamarinForms;
@@ -20,13 +22,44 @@
     public static class SelectedUsersHorizontalControl
     {
         /// <summary>
-        /// The frame is 38 high with 4 units of vertical padding, so the single grid row is 38 - 2
-        /// * 4 = 30. A corner radius of 19, half the height, gives fully round ends. The icon
-        /// column is fixed at 22 and the name column sizes to its text. The close glyph and its
-        /// font come from the two halves of Icons.closeFilled. The tap command captures user,
+        /// Pill for a user who can be taken out of the selection. The tap command captures user,
         /// message and dispatch, so each tap sends message(user) for that pill's own user.
         /// </summary>
-        public static ViewElement frame<T, TMsg>(T user, String userFullName, String userId, FSharpFunc<T, TMsg> message, FSharpFunc<TMsg, Unit> dispatch)
+        public static ViewElement frame<T, TMsg>(T user, String userFullName, String userId, FSharpFunc<T, TMsg> message, FSharpFunc<TMsg, Unit> dispatch) =>
+            Pill(user, userFullName, userId, CloseIcon(() => dispatch.Invoke(message.Invoke(user))));
+
+        /// <summary>
+        /// Pill for a user who has to stay selected. It shows the name alone, with no close icon
+        /// and no tap command, and can sit in the same strip as pills from frame.
+        /// </summary>
+        public static ViewElement lockedFrame<T>(T user, String userFullName, String userId) =>
+            Pill(user, userFullName, userId, null);
+
+        /// <summary>
+        /// The close glyph and its font come from the two halves of Icons.closeFilled.
+        /// </summary>
+        private static ViewElement CloseIcon(Action onTap) =>
+            View.Label(
+                fontSize: Fonts.size(15),
+                fontFamily: Icons.closeFilled.Item2,
+                text: Icons.closeFilled.Item1,
+                gestureRecognizers: ListModule.OfArray(new[]
+                    {View.TapGestureRecognizer(command: FuncConvert.FromAction(onTap))}),
+                textColor: Color.White,
+                horizontalTextAlignment: TextAlignment.Center,
+                verticalTextAlignment: TextAlignment.Center,
+                verticalOptions: LayoutOptions.Fill,
+                horizontalOptions: LayoutOptions.Fill)
+                .Row(0)
+                .Column(0);
+
+        /// <summary>
+        /// The frame is 38 high with 4 units of vertical padding, so the single grid row is 38 - 2
+        /// * 4 = 30. A corner radius of 19, half the height, gives fully round ends. A close icon
+        /// takes a first column fixed at 22; when closeIcon is null that column is left out. The
+        /// name column sizes to its text.
+        /// </summary>
+        private static ViewElement Pill<T>(T user, String userFullName, String userId, ViewElement closeIcon)
         {
             // The key attribute set from userId lets the view diff match pills by user id rather
             // than by position. The user is boxed into the FastList item value attribute, so the
@@ -43,7 +76,9 @@
                         hasShadow: false,
                         content:
                         View.Grid(
-                            coldefs: ListModule.OfArray(new InputTypes.Dimension[] {InputTypes.Dimension.NewAbsolute(22), InputTypes.Dimension.Auto}),
+                            coldefs: ListModule.OfArray(closeIcon == null
+                                ? new InputTypes.Dimension[] {InputTypes.Dimension.Auto}
+                                : new InputTypes.Dimension[] {InputTypes.Dimension.NewAbsolute(22), InputTypes.Dimension.Auto}),
                             columnSpacing: 3,
                             rowdefs:
                             ListModule.OfArray(new InputTypes.Dimension[]
@@ -51,26 +86,9 @@
                             verticalOptions: LayoutOptions.Center,
                             horizontalOptions: LayoutOptions.Center,
                             children:
-                                ListModule.OfArray(new ViewElement[]
+                                ListModule.OfSeq(new ViewElement[]
                                 {
-                                    View.Label(
-                                        fontSize: Fonts.size(15),
-                                        fontFamily: Icons.closeFilled
-                                            .Item2,
-                                        text: Icons.closeFilled.Item1,
-                                        gestureRecognizers: ListModule.OfArray(new[]
-                                            {
-                                                        View.TapGestureRecognizer(
-                                                            command: FuncConvert.FromAction(() =>
-                                                            dispatch.Invoke(message.Invoke(user))))
-                                            }),
-                                        textColor: Color.White,
-                                        horizontalTextAlignment: TextAlignment.Center,
-                                        verticalTextAlignment: TextAlignment.Center,
-                                        verticalOptions: LayoutOptions.Fill,
-                                        horizontalOptions: LayoutOptions.Fill)
-                                        .Row(0)
-                                        .Column(0),
+                                    closeIcon,
 
                                     View.Label(
                                         fontSize: Fonts.size(17),
@@ -82,8 +100,8 @@
                                         horizontalTextAlignment: TextAlignment.Center,
                                         verticalTextAlignment: TextAlignment.Center)
                                         .Row(0)
-                                        .Column(1)
-                                })))
+                                        .Column(closeIcon == null ? 0 : 1)
+                                }.Where(child => child != null))))
                     .WithAttribute(ViewElement.KeyAttribKey, userId)
                     .WithAttribute(FastListExtensions.ItemValueAttribute, (object)user);
 
@@ -91,9 +109,9 @@
         }
 
         /// <summary>
-        /// Wraps caller-built pills, such as those from frame, in a horizontal stack spaced 8
-        /// apart. The stack sits inside a scroll view whose height of 38 matches the pill height.
-        /// The scroll view is hidden when viewChildren is empty, so no blank band shows. The
+        /// Wraps caller-built pills, such as those from frame or lockedFrame, in a horizontal stack
+        /// spaced 8 apart. The stack sits inside a scroll view whose height of 38 matches the pill
+        /// height. The scroll view is hidden when viewChildren is empty, so no blank band shows. The
         /// caller's margin is applied to the scroll view, and the inner stack keeps a zero margin.
         /// </summary>
         public static ViewElement UserStrip(FSharpList<ViewElement> viewChildren, Thickness margin) =>
